The folder helpers let some bad input through that they are documented to refuse. `PackageFolder.Combine` promises to throw when the name contains a separator, yet "Drivers/" or "\Drivers" is accepted and the stray separator quietly disappears. `PackageFolder.AncestorsAndSelf` says nothing about a path such as "a/../b" until somebody enumerates the result, so the error can surface far from the call that caused it.

Both should refuse bad input at the call itself. Any separator in a new name, even a lone "/", should give the existing "cannot contain" message. Valid input must give the same results as today.

`Combine` documents that it throws if `name` contains a separator, but it tests the wrong string. It runs `Normalize` on the name first and looks for `Separator` in what comes back. `Normalize` turns backslashes into `Separator`, splits with `RemoveEmptyEntries` and joins the surviving segments, so a separator at either end is already gone by the time the check runs. Only a separator with a real segment on both sides survives to be noticed. The check therefore has to look at the name as it was passed in.

`AncestorsAndSelf` has a related fault with a different cause. It is an iterator method, so nothing in its body runs when it is called, including the `Normalize` line at the top. A caller that stores the sequence gets an object back for any path at all, and the `ArgumentException` appears only when enumeration starts. A try block around the call alone would catch nothing. The callers I know of in the library and the service put the call straight into a foreach, where the two moments nearly coincide, so this is a trap for the next caller more than a failure in those loops.

Two inputs show the difference. `Combine("AutoDeployKit", "Drivers/")` today gets the leaf "Drivers", finds no separator in it and returns "AutoDeployKit/Drivers"; with the check on the raw name it throws "A folder name cannot contain '/'." Calling `AncestorsAndSelf("a/../b")` without enumerating returns normally today and will throw at once, because ".." is refused by `Normalize` before any sequence exists. For "a/b/c" the sequence remains "a", "a/b", "a/b/c", and `Combine("AutoDeployKit", "Drivers")` still yields "AutoDeployKit/Drivers".

For `Combine` I could make `Normalize` itself reject leading, trailing or doubled separators, but that is the wrong place. Its own summary says empty segments are dropped, and it serves whole paths, where "AutoDeployKit/Drivers/" is a reasonable thing to type. The main window and the package editor both pass entered text through it, so tightening it would turn away input that is fine today. The parent argument keeps that leniency too. What counts as a separator should still be decided once, so I move the backslash replacement into a small private helper that both `Normalize` and `Combine` use; otherwise the two could drift apart on whether a backslash counts.

For `AncestorsAndSelf` the usual split fits: the public method normalises the path and hands the result to a private iterator that does the walking. Building a list would also force the check early, but it would change the kind of object returned for no gain. The public signature stays as it is, and the empty path still gives an empty sequence, since the length test moves along with the loop into the private iterator.

Checking the raw name first also changes which message a few refused names get. A lone "/" normalises to the empty string today and produces "Enter a folder name."; it will now report the separator, which describes what was typed more closely. A name like "Drivers/.." currently fails inside `Normalize` with the general message and will get the separator one instead. The exception type is `ArgumentException` throughout. A null or blank name holds no separator, so it still reaches the "Enter a folder name." check. The message mentions only '/', even when the user typed a backslash; that is already so for "a\b", and I leave the wording alone.

Tests should pin down `Combine` with a separator at the front, at the end, alone and in the middle, in both slash forms, plus a plain name and a blank one. One more case should use a parent that ends in a separator and expect it to be tolerated. For `AncestorsAndSelf` the important test calls the method with "a/../b" and never enumerates, expecting the exception; a test that used foreach or `ToList` would pass under the present code too. The ordinary three-level chain and the empty path complete the set.

@@ -14,18 +14,21 @@
     public static string Normalize(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return "";
-        var segments = path.Replace('\\', Separator)
-                           .Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var segments = UnifySeparators(path)
+            .Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (segments.Any(p => p is "." or ".." || p.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
             throw new ArgumentException("A folder name cannot be empty, '.' or '..', and cannot contain special characters.");
         return string.Join(Separator, segments);
     }
 
-    /// <summary>Appends a single folder name (without separator) to a parent path. Throws if <paramref name="name"/> contains a separator or other illegal characters.</summary>
+    /// <summary>Appends a single folder name (without separator) to a parent path. Throws <see cref="ArgumentException"/> if <paramref name="name"/> is empty, contains a separator anywhere (leading and trailing ones included, and a backslash counts as one) or holds other illegal characters.</summary>
     public static string Combine(string? parent, string? name)
     {
+        // Look at the name as it was given: Normalize drops empty segments, so a separator
+        // at either end would already be gone from its result.
+        if (name is not null && UnifySeparators(name).Contains(Separator))
+            throw new ArgumentException("A folder name cannot contain '" + Separator + "'.");
         var leaf = Normalize(name);
-        if (leaf.Contains(Separator)) throw new ArgumentException("A folder name cannot contain '" + Separator + "'.");
         if (leaf.Length == 0) throw new ArgumentException("Enter a folder name.");
         var p = Normalize(parent);
         return p.Length == 0 ? leaf : p + Separator + leaf;
@@ -47,10 +50,18 @@
         return i < 0 ? p : p.Substring(i + 1);
     }
 
-    /// <summary>Every folder chain that contains (or is equal to) <paramref name="path"/>, from the shallowest down: "a", "a/b", "a/b/c" for path "a/b/c".</summary>
+    /// <summary>Every folder chain that contains (or is equal to) <paramref name="path"/>, from the shallowest down: "a", "a/b", "a/b/c" for path "a/b/c". A path that <see cref="Normalize"/> refuses throws <see cref="ArgumentException"/> from this call, not from the later enumeration.</summary>
     public static IEnumerable<string> AncestorsAndSelf(string? path)
     {
+        // An iterator's body does not run until it is enumerated, so the path is checked
+        // here and only the walk itself is left to the iterator.
         var normalized = Normalize(path);
+        return EnumerateChain(normalized);
+    }
+
+    /// <summary>The lazy walk behind <see cref="AncestorsAndSelf"/>; expects an already normalised path.</summary>
+    private static IEnumerable<string> EnumerateChain(string normalized)
+    {
         if (normalized.Length == 0) yield break;
         var parts = normalized.Split(Separator);
         var current = "";
@@ -60,4 +71,10 @@
             yield return current;
         }
     }
+
+    /// <summary>Turns backslashes into <see cref="Separator"/>, so that every check agrees on what counts as a separator.</summary>
+    private static string UnifySeparators(string text)
+    {
+        return text.Replace('\\', Separator);
+    }
 }
